The four context-menu commands on the matter due-diligence view cannot yet do anything on their own. Each one keeps the view but never uses it, switches itself on every time its menu opens whatever the state of the matter, and leaves clicks to the generic base handler. The four classes are also near copies of each other. Whoever builds these commands should be able to say when each one is available and what it does to the view when clicked. Code that creates a command from the view alone must keep working exactly as it does today.

Today the four command classes, UpdateDueDiligenceCommand, ReviewIdenitityVerificationMenuCommand, SetNewRiskLevel and ReviewRiskLevel, all have the same shape. Each derives from CMSMenuCommand and stores the MatterDueDiligenceView it is given in a private field. Each sets Text to its label. Each overrides OnPopupStart to set Enabled = true unconditionally, and each overrides OnClick only to call base.OnClick(e). The stored view is never read. The overrides add no behaviour. Mark Complete is offered on a record that is already complete, and Review Risk Level is offered where no risk level has been set, because nothing in these classes can express a condition.

The cause is that the commands have no way to receive a rule or an action. They are bound to the view only by a field that nothing reads. I could write the conditions directly into each class, for example a check on the view's selected row. But these classes know nothing of the view's members, and hard-coding such checks would tie them to details the view owns. The view, or whoever builds the menu, is the party that knows when a matter is complete or has a risk level. So the cleaner shape is for the command to accept a predicate over the view that decides enablement, and an action over the view that runs on click.

Because all four classes would need the same two delegates, the same OnPopupStart and the same OnClick, I want the shared behaviour in one place. I am introducing an internal abstract base class between CMSMenuCommand and the four commands. It holds the view, a Func<MatterDueDiligenceView, bool> for enablement and an Action<MatterDueDiligenceView> for the click. It sets Text from a label passed by the subclass. The four concrete classes then shrink to a constructor that passes its fixed label and forwards the delegates. Their OnPopupStart and OnClick overrides go away because the base class now provides them.

An event on each command, or a virtual method for subclasses to override, would also work. But CMSMenuCommand probably already raises its own click notification through base.OnClick, so a second event would be redundant. Overriding per subclass would keep the duplication I want to remove. Delegates passed at construction keep the decision with whoever creates the command and need nothing beyond System, which the file already imports.

Compatibility matters here. The class names and the constructor taking only a MatterDueDiligenceView must keep compiling and behaving the same. I make the two new constructor parameters optional with a default of null. A call like new SetNewRiskLevel(view) therefore still resolves. With both delegates null, the base class sets Enabled to true on every popup start and does nothing on click beyond base.OnClick(e), which is exactly today's behaviour. The commands still derive, indirectly, from CMSMenuCommand, so anywhere they are added to a menu as CMSMenuCommand still accepts them.

Enablement becomes Enabled = canExecute == null || canExecute(view). The short-circuit means that with no predicate the view is never touched, and with a predicate the result is whatever it returns for the stored view. For example, a Mark Complete command built with a predicate that returns false for an already complete matter now ends up with Enabled false after OnPopupStart, where today it is always true. The same command built from the view alone still ends up with Enabled true after OnPopupStart, as now.

On click the base handler still runs first. Then the action, if one was given, is called with the stored view. Running base.OnClick(e) first keeps any listeners that hang off the base class firing in the same order as today. The action runs after them, so a listener that refreshes state cannot be overtaken by a later one. If no action is supplied, the click does exactly what it does now. I use an explicit null check rather than the null-conditional invoke so the code stays in the plain style of the rest of the file.

The stored view moves into the base class as a private readonly field, along with the two delegates. The separate private fields named gridView and clientDueDiligenceView in the four subclasses were private, so nothing outside the class can depend on them. Their role is not dropped but taken over by the base field. The doc comment on the old field, "set once in the constructor and kept for the life of the command", stays true of the new field, so I carry it over. The comment on the ReviewIdenitityVerificationMenuCommand constructor about the order of storing the view and setting the label no longer describes anything once that constructor only chains to the base. I am dropping it. The base constructor sets Text and then stores the fields, and nothing depends on that order. The comment inside ReviewRiskLevel.OnClick disappears with the override itself.

The header comment at the top of the file says every command enables itself whenever its popup starts and passes clicks to the base handler. That becomes false once a predicate or action is supplied, so I am rewriting it. It will say the commands share a base class, that enablement follows an optional predicate and defaults to always enabled, and that clicks run the base handler and then an optional action on the view.

For edge cases, a predicate that throws will let the exception escape from OnPopupStart. I leave that alone, because swallowing it would hide a broken rule behind a silently enabled or disabled item. A null view passed together with delegates is passed straight through to them, and handling it is up to the delegate's author, just as the view was passed through unchecked before. The misspelt class name ReviewIdenitityVerificationMenuCommand stays as it is, since other code probably refers to it by that name. The labels "Mark Complete", "Review Identity Verification", "Set New Risk Level" and "Review Risk Level" also stay character for character.

A test should build each of the four commands from a view alone and check that Text matches its current label and that Enabled is true after OnPopupStart. It should then build one command with a predicate returning false and check that Enabled is false after OnPopupStart. It should also check that the predicate received the same view instance passed to the constructor. Finally, it should build a command with an action that records its argument and raise a click, checking that the action ran once with that view and after any handler attached to the base click.

Beyond these six regions, nothing else in the file needs to change. The view that creates these commands can keep calling the single-argument constructors and opt into rules and actions one command at a time. That lets the availability logic move in gradually rather than all at once.

@@ -1,104 +1,91 @@
 /*
  * Defines four context-menu commands for the matter due-diligence view: mark complete, review
- * identity verification, set new risk level and review risk level. Each one keeps the view handed
- * to its constructor and sets its menu label through Text. Every one enables itself whenever its
- * popup starts and passes clicks to the CMSMenuCommand base handler.
+ * identity verification, set new risk level and review risk level. They share a base class that
+ * keeps the view handed to the constructor and sets the menu label through Text. When its popup
+ * starts a command is enabled if no predicate was supplied, or if the predicate accepts the view.
+ * A click runs the CMSMenuCommand base handler and then the optional action on the view.
  */
 using CMS.Ui.MenuCommands;
 using System;
 
 namespace DueDiligence.Jalravel.Client
 {
-    internal class UpdateDueDiligenceCommand : CMSMenuCommand
+    /// <summary>
+    /// Common base for the due-diligence menu commands. Holds the view the command acts on, an
+    /// optional predicate deciding whether the command is enabled when its popup starts, and an
+    /// optional action run on the view after the base click handling.
+    /// </summary>
+    internal abstract class MatterDueDiligenceMenuCommand : CMSMenuCommand
     {
         /// <summary>
         /// Set once in the constructor and kept for the life of the command.
         /// </summary>
-        private MatterDueDiligenceView gridView;
+        private readonly MatterDueDiligenceView view;
+        private readonly Func<MatterDueDiligenceView, bool> canExecute;
+        private readonly Action<MatterDueDiligenceView> execute;
 
-        public UpdateDueDiligenceCommand(MatterDueDiligenceView gridView)
+        protected MatterDueDiligenceMenuCommand(MatterDueDiligenceView view, string text,
+            Func<MatterDueDiligenceView, bool> canExecute, Action<MatterDueDiligenceView> execute)
         {
-            Text = "Mark Complete";
-            this.gridView = gridView;
+            Text = text;
+            this.view = view;
+            this.canExecute = canExecute;
+            this.execute = execute;
         }
 
         public override void OnPopupStart()
         {
-            // Enabled each time the popup opens, with no check of the view's state.
-            Enabled = true;
+            // With no predicate the command stays enabled on every popup.
+            Enabled = canExecute == null || canExecute(view);
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            if (execute != null)
+            {
+                execute(view);
+            }
         }
     }
 
-    internal class ReviewIdenitityVerificationMenuCommand : CMSMenuCommand
+    internal class UpdateDueDiligenceCommand : MatterDueDiligenceMenuCommand
     {
-        private MatterDueDiligenceView clientDueDiligenceView;
-
-        /// <summary>
-        /// Stores the view before setting the label, the reverse of UpdateDueDiligenceCommand, and
-        /// neither step depends on the other.
-        /// </summary>
-        public ReviewIdenitityVerificationMenuCommand(MatterDueDiligenceView clientDueDiligenceView)
+        public UpdateDueDiligenceCommand(MatterDueDiligenceView gridView,
+            Func<MatterDueDiligenceView, bool> canExecute = null,
+            Action<MatterDueDiligenceView> execute = null)
+            : base(gridView, "Mark Complete", canExecute, execute)
         {
-            this.clientDueDiligenceView = clientDueDiligenceView;
-            Text = "Review Identity Verification";
-        }
-
-        public override void OnPopupStart()
-        {
-            Enabled = true;
-        }
-
-        protected override void OnClick(EventArgs e)
-        {
-            base.OnClick(e);
         }
     }
 
-    internal class SetNewRiskLevel : CMSMenuCommand
+    internal class ReviewIdenitityVerificationMenuCommand : MatterDueDiligenceMenuCommand
     {
-        private MatterDueDiligenceView clientDueDiligenceView;
-
-        public SetNewRiskLevel(MatterDueDiligenceView clientDueDiligenceView)
+        public ReviewIdenitityVerificationMenuCommand(MatterDueDiligenceView clientDueDiligenceView,
+            Func<MatterDueDiligenceView, bool> canExecute = null,
+            Action<MatterDueDiligenceView> execute = null)
+            : base(clientDueDiligenceView, "Review Identity Verification", canExecute, execute)
         {
-            this.clientDueDiligenceView = clientDueDiligenceView;
-            Text = "Set New Risk Level";
-        }
-
-        public override void OnPopupStart()
-        {
-            Enabled = true;
-        }
-
-        protected override void OnClick(EventArgs e)
-        {
-            base.OnClick(e);
         }
     }
 
-    internal class ReviewRiskLevel : CMSMenuCommand
+    internal class SetNewRiskLevel : MatterDueDiligenceMenuCommand
     {
-        private MatterDueDiligenceView clientDueDiligenceView;
+        public SetNewRiskLevel(MatterDueDiligenceView clientDueDiligenceView,
+            Func<MatterDueDiligenceView, bool> canExecute = null,
+            Action<MatterDueDiligenceView> execute = null)
+            : base(clientDueDiligenceView, "Set New Risk Level", canExecute, execute)
+        {
+        }
+    }
 
-        public ReviewRiskLevel(MatterDueDiligenceView clientDueDiligenceView)
+    internal class ReviewRiskLevel : MatterDueDiligenceMenuCommand
+    {
+        public ReviewRiskLevel(MatterDueDiligenceView clientDueDiligenceView,
+            Func<MatterDueDiligenceView, bool> canExecute = null,
+            Action<MatterDueDiligenceView> execute = null)
+            : base(clientDueDiligenceView, "Review Risk Level", canExecute, execute)
         {
-            this.clientDueDiligenceView = clientDueDiligenceView;
-            Text = "Review Risk Level";
-        }
-
-        public override void OnPopupStart()
-        {
-            Enabled = true;
-        }
-
-        protected override void OnClick(EventArgs e)
-        {
-            // As in the other three commands, any click behaviour comes from the base class.
-            base.OnClick(e);
         }
     }
 }
